When several apps are queued for one headset, the summary panel shrinks to five lines and drops information the single-app summary shows. It does not say whether each app is already installed, will be installed or will be left uninstalled. It leaves out the shared storage line, and it never mentions that the user chose to continue with unvalidated files. Operators reviewing a batch before starting the update therefore see less than they would for one app. The batch summary should report those facts too, with the same wording as the single-app summary. The single-app summary must read exactly as it does today.

GetSummary has two shapes. When `_deploymentTargets.Count > 1` it returns five lines: apps and modules selected, files checked across app folders, the headset from the first target's preflight, the install size, and the cleanup line. Otherwise it returns seven lines: selection, local checks, headset, app, shared storage, install plan and cleanup. The batch branch simply stops short. It has no app line, no shared storage line, and its files line never gets the suffix that records the user choosing to go on with unvalidated files. That suffix depends only on `_allowUnverifiedCache` and `_offlineMode`, which are window fields, so they apply just as much to a batch.

The cause is that the batch branch was written as its own return string rather than sharing the pieces the single-app branch builds. The unvalidated suffix, the shared storage fallback and the install wording are all computed inline inside the single-app path. The batch branch repeats only the install wording, as its own ternary, and skips the rest. Anyone widening the batch summary today would have to copy those expressions a second time.

I want both branches to draw the shared lines from one place. I will pull three pieces out of the single-app path into small private methods: the unvalidated-files suffix, the shared storage line with its "will be checked during this update" fallback, and the install wording for a byte count. The single-app branch calls them where the inline code used to be. The batch branch calls them too, so the two shapes cannot drift apart in wording.

The app line is the one piece that cannot simply be shared, because the single-app version describes one preflight. For a batch I count targets into buckets. The single-app precedence is: an installed APK detail, then the plain installed flag, then whether the APK is included, otherwise not installed. The first two both mean the app is already on the headset, so in the batch they collapse into one "already installed" bucket, tested as `target.Preflight.InstalledApk is not null || target.Preflight.PackageInstalled`. The "included" bucket is a target with neither of those but with `InstallApk` set. Everything left over is "not installed", computed by subtracting the other two counts from the target count. The line lists only non-empty buckets, always in that order, joined with commas, for example "Apps: 1 already installed, 1 included".

I considered listing one line per target, naming each app. Nothing in this code gives a target a display name; only the catalog and the settings have `DisplayName`. A per-target line would also make the summary length depend on the number of apps, and the panel is sized for a short block. Counting keeps the batch summary at a fixed seven lines, the same as the single-app one.

The `InstalledApk.Detail` text is dropped in the batch shape on purpose. It is free-form per app and would only make sense next to an app name, which the batch line does not carry.

The headset line stays as it is, still using the first target's preflight. All targets go to the one connected headset, so repeating the model and serial per target would add nothing. I will keep the existing comment that says so and extend it to mention that app states are also summed across targets.

On types, the install helper takes a `long`. In the batch branch `totalTransferBytes` is the sum of plan transfer bytes plus APK `SizeBytes`, which is probably already a `long`. `_installPlan.TransferBytes` is probably a `long` as well, and an `int` would widen implicitly in any case. `FormatBytes` is already called with both values, so passing the same values through the helper changes nothing. The suffix helper returns `string.Empty` when `_allowUnverifiedCache` is false. That makes `localChecksSummary += GetUnverifiedCacheSuffix()` a no-op in that case, exactly like the old `if`.

Take a single-app window with `_allowUnverifiedCache` true, `_offlineMode` false, a null `_sharedStorageAccessStatus` and an `_installPlan` whose `TransferBytes` is 0. Today the second line ends with " (continuing without validation)", the fifth is "Shared storage: will be checked during this update", and the sixth is "Install: no content copy needed". After the change the same three strings come out of the helpers, and all seven lines are identical. With `_installPlan` null the sixth line is still "Install: not planned yet", because that branch of the ternary stays inline.

Now a batch of two targets. The first has `PackageInstalled` true and a plan of 100 bytes. The second has no installed package or APK, has `InstallApk` true, a plan of 0 bytes and one `android_apk` file of 40 bytes. Today the summary is five lines: the count line, the files line, the headset line, an install line with `FormatBytes(140)` to copy, and the cleanup line. After the change it is seven lines. The fourth is "Apps: 1 already installed, 1 included". The fifth is "Shared storage: will be checked during this update" while the status is null, or the stored status once it is set. The install line moves to sixth with the same total of 140 and the same wording, and cleanup stays last. If `_allowUnverifiedCache` is set, the files line also gains the suffix, worded by offline mode as in the single-app case.

Edge cases are simple. A batch always has at least two targets, so at least one bucket is non-zero and the app line never reads a bare "Apps: ". When every target is already installed, the line reads only "Apps: 2 already installed". Counts use `N0` like the other numbers in the batch summary, so large counts format the same way.

Callers only assign `GetSummary()` to the summary text block, so a longer batch string needs no caller change beyond the panel showing two more lines. The header comment at the top of the file describes the batch shape as five lines, so it has to be rewritten to describe both shapes as seven lines sharing the suffix, shared storage and install wording. The comment above the suffix loses its mention of offline mode, since that detail moves to the helper's doc comment. The shared storage comment moves to the helper as well.

The button text and enabled-state methods are untouched. They depend on `_state` and a few flags, not on the summary.

A test should open a window with two queued targets in the states above and check three things: the summary has seven lines, the fourth line reads "Apps: 1 already installed, 1 included", and the fifth is the shared storage fallback. A second case with `_allowUnverifiedCache` set in offline mode should check that the files line ends with " (offline; freshness and fingerprints unconfirmed)". A single-app case should confirm that the summary text is unchanged, line for line, so the refactor cannot slip in a wording change.

@@ -1,10 +1,12 @@
 /*
  * Builds the multi-line summary text and the primary button's label and enabled state from the
- * window's current workflow fields. GetSummary has two shapes. With more than one deployment
- * target queued it gives a five-line batch summary. Otherwise it gives a seven-line summary of the
- * selected app, local files, headset, app, shared storage, install plan and cleanup. Both shapes
- * end with the line from GetCleanupSummary, and the button methods branch on _state plus offline
- * mode, app selection or analytics input.
+ * window's current workflow fields. GetSummary has two shapes, both seven lines long. With more
+ * than one deployment target queued it gives a batch summary of apps and modules, files, headset,
+ * app states counted across targets, shared storage, total copy size and cleanup. Otherwise it
+ * gives a summary of the selected app, local files, headset, app, shared storage, install plan
+ * and cleanup. Both shapes share the unvalidated-files suffix, the shared storage line and the
+ * install wording, and end with the line from GetCleanupSummary. The button methods branch on
+ * _state plus offline mode, app selection or analytics input.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -28,7 +30,7 @@
     private string GetSummary()
     {
         // With several targets, only the first target's preflight feeds the headset line, and
-        // module counts are added across targets.
+        // module counts and app states are added across targets.
         if (_deploymentTargets.Count > 1)
         {
             var checkedFiles = _deploymentTargets.Sum(target => target.Manifest.Files.Count);
@@ -39,12 +41,22 @@
                 _deploymentTargets.Where(target => target.InstallApk).Sum(target =>
                     target.Manifest.Files.Where(file => file.Target == "android_apk").Sum(file => file.SizeBytes));
             var selectedModules = _deploymentTargets.Sum(target => GetSelectedModuleIds(target.Release).Length);
+            // Each target's app lands in one bucket, following the single-app precedence: an
+            // installed APK or installed package counts as already installed, then an included
+            // APK, and whatever is left is not installed.
+            var alreadyInstalled = _deploymentTargets.Count(target =>
+                target.Preflight.InstalledApk is not null || target.Preflight.PackageInstalled);
+            var included = _deploymentTargets.Count(target =>
+                target.Preflight.InstalledApk is null && !target.Preflight.PackageInstalled && target.InstallApk);
+            var notInstalled = _deploymentTargets.Count - alreadyInstalled - included;
             var cleanupSummary = GetCleanupSummary();
             return
                 $"{_deploymentTargets.Count:N0} apps selected - {selectedModules:N0} modules selected{Environment.NewLine}" +
-                $"Files: {checkedFiles:N0} checked across separate app folders{Environment.NewLine}" +
+                $"Files: {checkedFiles:N0} checked across separate app folders{GetUnverifiedCacheSuffix()}{Environment.NewLine}" +
                 $"Headset: {_deploymentTargets[0].Preflight.Model} ({_deploymentTargets[0].Preflight.Serial}){Environment.NewLine}" +
-                $"Install: {(totalTransferBytes == 0 ? "no content copy needed" : FormatBytes(totalTransferBytes) + " to copy")}{Environment.NewLine}" +
+                $"{GetBatchAppSummary(alreadyInstalled, included, notInstalled)}{Environment.NewLine}" +
+                $"{GetSharedStorageSummary()}{Environment.NewLine}" +
+                $"{GetInstallSummary(totalTransferBytes)}{Environment.NewLine}" +
                 cleanupSummary;
         }
 
@@ -65,12 +77,8 @@
             : _localSummary.Missing > 0 || _localSummary.Failed > 0
                 ? $"Files: {_localSummary.Missing:N0} missing, {_localSummary.Failed:N0} failed"
                 : $"Files: present ({_manifest?.Files.Count ?? 0:N0} files, {FormatBytes(_manifest?.Files.Sum(file => file.SizeBytes) ?? 0)})";
-        // The suffix records that the user chose to go on with unvalidated files, worded by
-        // offline mode.
-        if (_allowUnverifiedCache)
-            localChecksSummary += _offlineMode
-                ? " (offline; freshness and fingerprints unconfirmed)"
-                : " (continuing without validation)";
+        // The suffix records that the user chose to go on with unvalidated files.
+        localChecksSummary += GetUnverifiedCacheSuffix();
         var headsetSummary = _preflight is null
             ? "Headset: not checked yet"
             : $"Headset: {_preflight.Model} ({_preflight.Serial})";
@@ -87,13 +95,10 @@
                     : _installApk
                         ? "App: included"
                         : "App: not installed";
-        // A null status means shared storage has not been checked yet.
-        var sharedStorageSummary = _sharedStorageAccessStatus ?? "Shared storage: will be checked during this update";
+        var sharedStorageSummary = GetSharedStorageSummary();
         var installSummary = _installPlan is null
             ? "Install: not planned yet"
-            : _installPlan.TransferBytes == 0
-                ? $"Install: no content copy needed"
-                : $"Install: {FormatBytes(_installPlan.TransferBytes)} to copy";
+            : GetInstallSummary(_installPlan.TransferBytes);
         var cleanupSummaryLine = GetCleanupSummary();
 
         return
@@ -104,6 +109,47 @@
             $"{sharedStorageSummary}{Environment.NewLine}" +
             $"{installSummary}{Environment.NewLine}" +
             cleanupSummaryLine;
+    }
+
+    /// <summary>
+    /// Empty unless the user chose to go on with unvalidated files; the wording depends on offline
+    /// mode.
+    /// </summary>
+    private string GetUnverifiedCacheSuffix()
+    {
+        if (!_allowUnverifiedCache)
+            return string.Empty;
+        return _offlineMode
+            ? " (offline; freshness and fingerprints unconfirmed)"
+            : " (continuing without validation)";
+    }
+
+    /// <summary>
+    /// A null status means shared storage has not been checked yet.
+    /// </summary>
+    private string GetSharedStorageSummary() =>
+        _sharedStorageAccessStatus ?? "Shared storage: will be checked during this update";
+
+    /// <summary>
+    /// Install wording shared by the single-app plan line and the batch total.
+    /// </summary>
+    private string GetInstallSummary(long transferBytes) => transferBytes == 0
+        ? "Install: no content copy needed"
+        : $"Install: {FormatBytes(transferBytes)} to copy";
+
+    /// <summary>
+    /// Lists only the non-empty buckets, in the order already installed, included, not installed.
+    /// </summary>
+    private static string GetBatchAppSummary(int alreadyInstalled, int included, int notInstalled)
+    {
+        var parts = new List<string>();
+        if (alreadyInstalled > 0)
+            parts.Add($"{alreadyInstalled:N0} already installed");
+        if (included > 0)
+            parts.Add($"{included:N0} included");
+        if (notInstalled > 0)
+            parts.Add($"{notInstalled:N0} not installed");
+        return $"Apps: {string.Join(", ", parts)}";
     }
 
     /// <summary>
